Reading a window's current placement is written out twice, once when saving a window's place and once before relocating it. The two copies have already drifted in their comments. Reading the placement should happen in one spot, so both paths set up the native structure the same way. Behaviour must not change.

GetPlace and Relocate each read the current placement with the same three steps. They create a Windowplacement, set Length to Marshal.SizeOf(typeof(Windowplacement)), and call WindowPlacement.GetWindowPlacement with the handle. Only the GetPlace copy explains that Length has to be set before the call. Relocate repeats the steps with a blank line in between and a comment of its own. Any change to how the structure is prepared, such as the size computation, would have to be made in both places, and forgetting one would quietly break either saving or restoring.

I plan a small private static helper that takes the handle, does those three steps, and returns the filled structure. Windowplacement is a struct, so returning it by value gives each caller its own copy. Relocate already modifies its copy field by field before passing it by ref to SetWindowPlacement, and that still works on the returned copy. I am keeping the helper private and leaving GetPlace and Relocate with their current signatures, because the window-place code calls both with a WindowInteropHelper handle and must keep compiling unchanged. I am not folding the size arithmetic into the helper. GetPlace and Relocate use NormalPosition in different ways, and merging that logic would hide the sign encoding each method documents.

The comment about Length moves into the helper, where the assignment now lives. Relocate keeps its comment that the current placement is read first, since that still explains why untouched fields keep their live values. The return value of GetWindowPlacement was ignored before and is still ignored, so failure handling stays as it is. Marshal is still used in the helper, so the imports stay.

Results are identical. A maximized window whose normal bounds are left 100, top 50, right 900, bottom 650 still gives Rectangle(100, 50, -800, 600) from GetPlace. Relocating with that rectangle still sets Right to 900 and ShowCmd to Maximize. A test that saves and then relocates such a window should see the same rectangle both before and after.

@@ -14,12 +14,18 @@
 {
     internal static class WindowRelocate
     {
-        public static Rectangle GetPlace(IntPtr windowHandle)
+        private static Windowplacement ReadPlacement(IntPtr windowHandle)
         {
             Windowplacement wp = new Windowplacement();
             // GetWindowPlacement expects Length set to the structure size before the call.
             wp.Length = Marshal.SizeOf(typeof(Windowplacement));
             WindowPlacement.GetWindowPlacement(windowHandle, ref wp);
+            return wp;
+        }
+
+        public static Rectangle GetPlace(IntPtr windowHandle)
+        {
+            Windowplacement wp = ReadPlacement(windowHandle);
 
             // NormalPosition holds the restored bounds even while maximized, so un-maximizing
             // later returns to them.
@@ -33,11 +39,8 @@
 
         public static void Relocate(IntPtr windowHandle, Rectangle position)
         {
-            Windowplacement wp = new Windowplacement();
-            wp.Length = Marshal.SizeOf(typeof(Windowplacement));
-
             // The current placement is read first, so fields not set below keep their live values.
-            WindowPlacement.GetWindowPlacement(windowHandle, ref wp);
+            Windowplacement wp = ReadPlacement(windowHandle);
             wp.ShowCmd = ShowWindowCommands.Restore;
             wp.Flags = 0;
             wp.NormalPosition.Top = position.Top;
